The market game list does not reset cleanly between openings. If it is closed before the back-button delay runs out, the back button still switches on afterwards, so the next opening shows it at once instead of after the delay. A game detail panel left open is still open the next time, showing the old game over the list. Calling the open action twice without closing stacks a second full set of rows under the first. Every opening should start from the same clean state, whether or not the previous one was closed.

Today `OpenWindow` activates `UI_gamelist`, clones the grid's `game` template once for each id from `GameData.GetMarketTopGame` other than the player's current game, then schedules `Btn_back` with `Invoke` after `GameDefine.window_delay` and hides the Canvas `mobile` object. `CloseWindow` deactivates the window, destroys every grid child whose `OptionData.ID` is not -99, hides `btn_back` and shows `mobile` again. Both methods assume that they strictly alternate and that nothing else happens in between. Three parts of the window's state break that assumption.

The first is the delayed back button. `Invoke` schedules `Btn_back` with no link to the window's lifetime, and nothing cancels it. If `CloseWindow` runs before `window_delay` has passed, it hides `btn_back`, and then the pending call turns it back on under the inactive window. On the next opening the back button is visible straight away, which defeats the delay. Opening twice in a row also leaves two calls pending.

The second is the detail panel. `OpenGameInfo` activates `window/gameinfo`, and only `CloseGameInfo` deactivates it. Deactivating `UI_gamelist` hides the panel only because its ancestor is inactive. The panel's own active flag stays true, so the next `OpenWindow` brings it back, still filled with the last game, covering the new list.

The third is the rows. Only `CloseWindow` removes clones. If `OpenWindow` runs again while the list is open, it appends a second full set. With ids 5, 7 and 9 and a current game of 12, the first opening gives three rows ranked 1, 2, 3. A second opening without a close gives six rows ranked 1, 2, 3, 1, 2, 3. The test job in the repo calls `OpenWindow` after a wait and before `CloseWindow`, so a double open from the scripted or UI side is quite possible.

I want `OpenWindow` itself to reset everything it depends on before building the list, and `CloseWindow` to leave nothing behind. I could instead guard `Btn_back` with a check on whether the window is still active. That would stop the button appearing under a closed window, but it leaves duplicate pending calls after a double open, and the timing would come from whichever call fires first. `CancelInvoke("Btn_back")` removes the pending call at its source, so I call it at the start of `OpenWindow` and in `CloseWindow`. After that there is at most one pending call, and it belongs to the current opening.

For the rows, the destroy loop in `CloseWindow` moves into a private helper, `ClearRows`, that both methods call. It keeps the same rule: keep children whose ID is -99 and destroy all the others. One subtlety matters when `OpenWindow` clears and rebuilds in the same frame. `Destroy` takes effect only at the end of the frame, so the old clones would still be active children of the grid while the new ones are added. A layout group on the grid would then count them for that frame. Calling `SetActive(false)` on each row before `Destroy` takes them out of layout at once. Deactivation does not change the order of children, so enumerating the grid while doing this is as safe as the existing destroy-in-loop. The comment that explains the -99 rule and the deferred destroy moves along with the loop and gains a sentence about the deactivation.

The detail panel is reset by calling the existing `CloseGameInfo` in both places rather than repeating the `Find` chain. `OpenWindow` also hides `btn_back` explicitly before scheduling it. This covers the case where the list was already open with the button showing and is opened again, so the button reappears only after the fresh delay. In `CloseWindow` the order stays: window off first, then the cleanup, then `btn_back` off and `mobile` on. The grid lookup there now lives inside the helper, so `CloseWindow` no longer needs its own `grid` variable.

Some edge cases. On the very first opening, `CancelInvoke` has nothing to cancel, hiding `btn_back` changes nothing, and `ClearRows` finds only the -99 rows, so the first opening behaves as before. If the scene happens to start with `gameinfo` active, the first opening now hides it. That is the state the list is meant to open in. The template is found by `grid.Find("game")`, and the clones are Unity's `(Clone)` copies, so clearing and rebuilding does not change which object is used as the template, as long as the template is the row tagged -99. That is probably how the scene is set up, since `CloseWindow` already relies on it. The rank numbering and the share-button rule are not part of this problem and stay as they are.

As an example of the delay, take a `window_delay` of 1 and a close after 0.5. Today the back button switches itself on at 1 while the window is closed, and it is already visible when the list is next opened. With the change the pending call is cancelled at close, and the next opening shows the button one second after it starts. For the double open, the three rows from the first opening are deactivated and destroyed, and the second opening shows exactly three rows ranked 1, 2, 3.

A test should open the list, close it before the delay passes, wait past the delay, and check that `btn_back` is still inactive. It should then reopen and check that the button is inactive until the delay has passed again. A second case opens the info panel through `OpenGameInfo`, closes and reopens, and expects `gameinfo` to be inactive. A third opens twice in a row and, after a frame, counts the grid children whose ID is not -99, expecting one per listed game that is not the player's current one. The existing scripted sequence of open, open info, close must still pass unchanged.

@@ -13,6 +13,14 @@
 
     public void OpenWindow()
     {
+        // Start from a clean state even if the list was reopened without being closed, or was
+        // closed before the back button came up: no pending back button, no detail panel left
+        // open and no rows from an earlier opening.
+        CancelInvoke("Btn_back");
+        UI_gamelist.Find("btn_back").gameObject.SetActive(false);
+        CloseGameInfo();
+        ClearRows();
+
         UI_gamelist.gameObject.SetActive(true);
 
         int[] ids = GameData.GetMarketTopGame(GameDefine.marketTop);
@@ -60,24 +68,37 @@
 
     public void CloseWindow()
     {
-        Transform grid = UI_gamelist.Find("window").Find("scroll").Find("grid");
+        // A back button still waiting on window_delay must not come up on the closed list.
+        CancelInvoke("Btn_back");
 
         UI_gamelist.gameObject.SetActive(false);
 
-        // Rows whose ID is -99 are kept and every other child is destroyed; Destroy takes effect
-        // at the end of the frame, so removing rows while enumerating the grid does not break the
-        // loop.
+        // The detail panel sits inside the window and keeps its own active state, so hide it too,
+        // or it comes back showing the last game the next time the list opens.
+        CloseGameInfo();
+        ClearRows();
+
+        UI_gamelist.Find("btn_back").gameObject.SetActive(false);
+        GameObject.Find("Canvas").transform.Find("mobile").gameObject.SetActive(true);
+    }
+
+    // Rows whose ID is -99 are kept and every other child is destroyed; Destroy takes effect at the
+    // end of the frame, so removing rows while enumerating the grid does not break the loop. Each
+    // row is deactivated first so that rows cleared by OpenWindow do not stay in the grid's layout
+    // next to the new ones for the rest of the frame.
+    private void ClearRows()
+    {
+        Transform grid = UI_gamelist.Find("window").Find("scroll").Find("grid");
+
         foreach (Transform btn in grid)
         {
             int id = btn.gameObject.GetComponent<OptionData>().ID;
             if (id != -99)
             {
+                btn.gameObject.SetActive(false);
                 Destroy(btn.gameObject);
             }
         }
-
-        UI_gamelist.Find("btn_back").gameObject.SetActive(false);
-        GameObject.Find("Canvas").transform.Find("mobile").gameObject.SetActive(true);
     }
 
     public void OpenGameInfo(GameObject btn)
